When Decrypt is given ciphertext made with a different key, or damaged ciphertext, the padding check throws partway through reading. The close calls are then skipped, and the decryptor and both streams are never released. DecryptAES never disposes its decryptor on any path.

Every decrypt call should release these objects, whether it succeeds or fails. Results and exceptions must stay exactly as they are today.

In the full Decrypt overload, the read loop pulls bytes from cryptoStream until Read returns 0. After that, memoryStream.Close() and cryptoStream.Close() run as plain statements. The comment above the loop already says that a wrong key or damaged data usually surfaces as a CryptographicException from the padding check. When that happens, control leaves the method straight from the loop. Neither Close call runs, and the decryptor from CreateDecryptor is never disposed on either path. DecryptAES does wrap its streams in using blocks, but its ICryptoTransform is a plain local, so it is also never disposed.

Decryption is the one operation in this class that fails routinely on bad input, so this is where the cleanup matters. In Decrypt I put the loop in a try and move the two Close calls into a finally, keeping their current order. I also add decryptor.Dispose() there. I considered turning everything in Decrypt into nested using blocks, as DecryptAES does. That would move the buffer setup and re-indent the whole method for no gain in behaviour. The try/finally touches only the part that can throw after the resources exist. In DecryptAES a single using statement, stacked on the existing using for msDecrypt, fits the style of that method and needs no re-indentation.

Nothing visible to callers changes. Take a string produced by Encrypt(text) with "abc" as text and pass it to Decrypt. It still returns "abc" through the same GetString call on plainTextBytes. Now take Base64 of 16 bytes encrypted under another key. Today it throws CryptographicException and leaves the streams open. With the fix it throws the same exception from the loop, after the finally has closed memoryStream and cryptoStream and disposed the decryptor. Disposing a transform twice is harmless, and CryptoStream may already dispose it itself.

The loop comment needs a short addition saying that the finally releases everything on the failure path. A test should check two things. First, a round trip through Encrypt and Decrypt still gives back the input. Second, Decrypt with a mismatched pass phrase still throws CryptographicException.

@@ -125,13 +125,21 @@
             int bytesRead;
             // Read may return fewer bytes than asked, so the loop advances the offset until Read
             // returns 0; a wrong key or damaged data usually surfaces here as a
-            // CryptographicException from the padding check.
-            while ((bytesRead = cryptoStream.Read(plainTextBytes, decryptedByteCount, plainTextBytes.Length - decryptedByteCount)) > 0)
-            {
-                decryptedByteCount += bytesRead;
-            }
-            memoryStream.Close();
-            cryptoStream.Close();
+            // CryptographicException from the padding check; the finally block still closes both
+            // streams and disposes the decryptor on that path.
+            try
+            {
+                while ((bytesRead = cryptoStream.Read(plainTextBytes, decryptedByteCount, plainTextBytes.Length - decryptedByteCount)) > 0)
+                {
+                    decryptedByteCount += bytesRead;
+                }
+            }
+            finally
+            {
+                memoryStream.Close();
+                cryptoStream.Close();
+                decryptor.Dispose();
+            }
 
             // Only the bytes actually decrypted are decoded; the rest of the buffer stays zeroed
             // and is ignored.
@@ -180,7 +188,7 @@
                 // MD5 always yields 16 bytes, exactly the AES block size the IV needs.
                 aesAlg.IV = MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(iv));
 
-                ICryptoTransform decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
+                using (ICryptoTransform decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV))
                 using (MemoryStream msDecrypt = new MemoryStream(Convert.FromBase64String(cipherText)))
                 {
                     using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
